Toolbar controls break when a placeholder button cannot be measured. If a user deletes a placeholder button from a command bar, or the button ends up with no area on the bar, the next layout pass still reads its position and size. A deleted button makes Office raise a COM error that aborts the whole pass, so the other controls on that bar are never repositioned. A zero-sized button gets a control shown at a meaningless spot. Such controls should simply be hidden, and the remaining controls should keep being laid out normally.

Show walks every EXControlItem of the bar. For each one it reads Left, Top, Width and Height from the item's ICommandBarControl placeholder. It converts Left and Top to the bar's client coordinates with ScreenToClient, stores the result and the size on the item, and calls Container.Show. Only two cases are skipped: a null placeholder and a null container. Nothing checks that the placeholder still exists or that the numbers it returns describe a real button.

The placeholder is a COM object owned by Office. The user can remove the button through the toolbar customisation UI, and the wrapper then still exists while every property read on it fails. That failure surfaces as a COMException, or an InvalidComObjectException if the wrapper has already been released. Show has no handler, so the exception leaves the loop at that item. This matters because Show is reached from several places. AddControlItem calls it right after List.Add, so the new item is already in the list when the exception escapes to the manager. SizeChanged calls it on every size change of the bar. Any item that comes after the broken one in the list keeps its old position for as long as the broken one stays in the list.

The second case is a placeholder that exists but reports a width or height of zero or less. Probably this happens when Office drops the button off a bar that is too narrow, or has not laid it out yet. Today that value goes straight into item.Size and the container is shown anyway, at an offset computed from whatever Left and Top happen to be.

Take the example in the existing comment. A placeholder at (500, 120) sized 24 by 22, with the bar's client origin at (480, 100), gives an offset of (20, 20) and a size of 24 by 22. That must stay exactly so. For a deleted placeholder, reading Left throws today, and Show ends there. With the new lines the read fails inside a small helper, the item's container is hidden with Hide(false), and the loop goes on to the next item. A placeholder reporting width 0 currently produces a size of 0 by 22 on a shown container. With the new lines it is hidden as well.

I hide the control rather than dispose it or remove it from the list. Disposing would remove the item from this command bar's list from inside a layout loop that is enumerating this very list. Removal also cannot be undone if the failure is temporary, as with a zero-size button that gets its space back when the bar widens. Hiding with false matches what Hide(bool) already does for each item, so the window stays alive for the next Show. I also do not set hook.Hidden. That flag means the whole bar is hidden, and it would stop SizeChanged from laying out the healthy controls.

The reads go into one private static helper that returns false on either COM exception or on a non-positive size. It hands back a Rectangle with the four values otherwise. All four properties are read inside the try, so a failure partway through cannot leave half-updated state on the item. Only COMException and InvalidComObjectException are caught. Any other exception still propagates as before. This needs a using for System.Runtime.InteropServices. The Show summary has to say that unmeasurable placeholders are hidden, and the existing coordinate comment stays true because the offset is still computed from Left and Top.

Edge cases remain. A container hidden here may hold the keyboard focus. NeedSetFocus asks ContainsFocus on the instance and behaves as it does for any other hidden control. A placeholder that recovers, for example a bar widened again, is shown on the next SizeChanged, because Show re-evaluates every item each time. Negative Left or Top values are legitimate screen coordinates on multi-monitor setups, so only the size is checked, not the position.

A test should feed Show a placeholder whose Left throws COMException, placed before a healthy one. It should check that the healthy item still gets offset (20, 20) and size 24 by 22 in the example above, and that the broken item's container receives Hide(false). A second case should use a placeholder with height 0 and confirm that its container is hidden and not shown.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ObroVik.ToolbarControls
@@ -96,7 +97,11 @@
 				List.Remove(item);
 		}
 
-		/// <summary>Places each control over its placeholder button and shows it.</summary>
+		/// <summary>
+		/// Places each control over its placeholder button and shows it. A control whose
+		/// placeholder cannot be measured, because the button was deleted from the bar or takes
+		/// up no area on it, is hidden instead, and the other controls are still placed.
+		/// </summary>
 		internal void Show()
 		{
 			if (commandBarHWND == IntPtr.Zero)
@@ -106,15 +111,51 @@
 				ICommandBarControl placeholder = item.ControlObj;
 				if (placeholder == null || item.Container == null)
 					continue;
+				Rectangle bounds;
+				if (!GetPlaceholderBounds(placeholder, out bounds))
+				{
+					item.Container.Hide(false);
+					continue;
+				}
 				// Left and Top are treated as screen coordinates and converted to the bar's client
 				// area. For example, a placeholder at (500, 120) with the bar's client origin at
 				// (480, 100) gives an offset of (20, 20).
-				Point offset = new Point(placeholder.Left, placeholder.Top);
+				Point offset = bounds.Location;
 				Win32API.ScreenToClient(commandBarHWND, ref offset);
 				item.OffsetOfCommandBar = offset;
-				item.Size = new Size(placeholder.Width, placeholder.Height);
+				item.Size = bounds.Size;
 				item.Container.Show();
 			}
+		}
+
+		/// <summary>
+		/// Reads the placeholder's position and size. Returns false when the button no longer
+		/// exists, which shows up as a COM error on its properties, or when its width or height
+		/// is not positive.
+		/// </summary>
+		private static bool GetPlaceholderBounds(ICommandBarControl placeholder, out Rectangle bounds)
+		{
+			bounds = Rectangle.Empty;
+			int left, top, width, height;
+			try
+			{
+				left = placeholder.Left;
+				top = placeholder.Top;
+				width = placeholder.Width;
+				height = placeholder.Height;
+			}
+			catch (COMException)
+			{
+				return false;
+			}
+			catch (InvalidComObjectException)
+			{
+				return false;
+			}
+			if (width <= 0 || height <= 0)
+				return false;
+			bounds = new Rectangle(left, top, width, height);
+			return true;
 		}
 
 		/// <summary>
